Once a TERMINATOR is configured on the TCP transport, it can never be removed, and GetConfiguration does not say one is active. Passing null for TERMINATOR should remove it without disturbing a running exchange, and GetConfiguration should report the terminator whenever one is set.

SetConfiguration hands whatever arrives under TERMINATOR straight to Convert.ToByte. For an object that is null, that method returns 0 instead of throwing, so a caller who passes null to switch the terminator off ends up with byte 0 as the terminator. No other value means "none" either. On the reading side, GetConfiguration returns only BUFFER_SIZE, so neither the accidental zero nor a deliberate 13 can be seen from outside.

Null is the natural way to say "no terminator": the dictionary holds objects, and every byte from 0 to 255 has to stay usable as a real terminator. A magic number such as -1 would clash with the present rule that out-of-range values throw. A separate key for removal would leave two settings describing one thing. In GetConfiguration I add the TERMINATOR entry only when a terminator is set, so a transport without one returns the same single-entry dictionary as today, and nobody who walks the values meets a null.

Removal brings one new hazard. Push probably consults the terminator more than once while gathering a reply, and it would fail if the value vanished halfway. I therefore take the semaphore before clearing, so the removal waits for a running exchange to finish and honours the token while it waits. The assignment between WaitAsync and Release cannot throw, so it needs no try block. Setting a real byte stays immediate, as it is now.

With TERMINATOR set to 13, GetConfiguration today gives only BUFFER_SIZE; afterwards it also gives TERMINATOR as the byte 13, which SetConfiguration accepts back unchanged. With null, the terminator becomes 0 today and is absent afterwards, while an explicit 0 still means byte 0. Tests should pin down those three cases, that 256 still throws, and that a removal requested during an exchange completes only after it.

@@ -242,7 +242,17 @@
                         break;
                     case "TERMINATOR":
                         // Convert.ToByte throws for values outside 0–255.
-                        _terminator = Convert.ToByte(config[param]);
+                        // It also turns null into 0, so null is handled apart: it removes the
+                        // terminator.
+                        if (config[param] is null)
+                        {
+                            // Waits for a running exchange, which relies on the terminator.
+                            await _semaphore.WaitAsync(token);
+                            _terminator = null;
+                            _semaphore.Release();
+                        }
+                        else
+                            _terminator = Convert.ToByte(config[param]);
                         break;
 					default:
 						break;
@@ -251,15 +261,20 @@
         }
 
         /// <summary>
-        /// Reports only the receive buffer size; the terminator is not returned.
+        /// Reports the receive buffer size, and the terminator only when one is set.
         /// </summary>
         public async ValueTask<IDictionary<string, object>> GetConfiguration(CancellationToken token)
         {
             await Task.Yield();
             
-            return new Dictionary<string, object>
+            var config = new Dictionary<string, object>
             {
                 { "BUFFER_SIZE", _client.ReceiveBufferSize }
             };
+
+            if (_terminator is byte terminator)
+                config["TERMINATOR"] = terminator;
+
+            return config;
         }
     }
